An export currently writes every row of the table to the single worksheet "Daten". An xlsx worksheet ends at row 1,048,576 and the headers take the first row, so a larger table cannot be exported at all. Such a table should run on in further worksheets of the same workbook, named "Daten (2)", "Daten (3)" and so on. Each needs its own header row and should follow the sheet it continues. A template sheet with such a name is cleared and reused when the data reaches it. Exports that fit on one sheet must come out as they do today.

ExportToXLSX gets one workbook, asks LoadOrCreateWorksheet for one worksheet and hands the whole DataTable to WriteTableToWorksheet. The data loop there runs from 0 to dataTable.Rows.Count and writes each table row to sheet row row + 2. Nothing relates that target row to the size of a worksheet, although the xlsx format fixes it at 1,048,576 rows. With the headers in row 1, one sheet has room for 1,048,575 data rows.

The first size that breaks is therefore exactly 1,048,576 table rows. Under the present loop the last one has index 1,048,575 and is sent to sheet row 1,048,577, which does not exist in the format. The other rows would have fitted, yet the export as a whole cannot produce a proper file, because the writing step comes before the save. The cause is the assumption that one table always means one sheet, and that assumption sits in ExportToXLSX as much as in the loop.

Stopping at the limit would be the smallest remedy, but it silently loses data, which is worse in a report than a failure. A clearer exception would be honest but would still leave the caller without a file. Several files would suit neither the single fileFullname parameter nor a template that belongs to one workbook. Continuing on further sheets keeps one call, one file and all rows, so I choose that.

I want the splitting in its own step between ExportToXLSX and WriteTableToWorksheet. That step, WriteTableToWorkbook, tracks the first table row still to be written, takes the smaller of the remaining rows and the sheet capacity, fetches a sheet and has that slice written. WriteTableToWorksheet then needs only a starting row and a count. Its inner counter still begins at 0 on every sheet, so the row + 2 arithmetic stays as it is; only the lookup into dataTable.Rows is shifted by the starting row.

Take the table of 1,048,576 rows again. The first pass takes 1,048,575 rows, indices 0 to 1,048,574, and the last of them lands on sheet row 1,048,576, the final row available. The second pass starts at index 1,048,575 with a count of 1 and puts that row on sheet row 2 of "Daten (2)", below a repeated header. For 2,500,000 rows there are three sheets, with 1,048,575, 1,048,575 and 402,850 data rows.

A small export has to come out as before. A table of three rows gives one pass with a starting row of 0 and a count of 3, on the sheet named "Daten", filling sheet rows 2 to 4 just as the present loop does. The public signature does not move either. ReportService calls ExportToXLSX, and that call keeps compiling and keeps its meaning.

The empty table needs some care. When writeEmtpyFile is true, the condition in ExportToXLSX lets a table with zero rows through, and today that yields a sheet with headers only. A plain loop that runs while rows remain would never execute and would leave a new workbook without any sheet. I therefore use a loop that tests its condition at the end: the first pass has a count of 0, writes the headers, and then finishes because 0 is not less than 0.

The first sheet must keep the plain name "Daten", since template formulas and whatever reads the file probably refer to it. Only the continuation sheets get a number, starting at 2 so that it matches the position in the sequence. The name moves from a local constant in LoadOrCreateWorksheet to the class, because it now serves as the base for the numbered names, and the method receives the finished name as a parameter.

Templates raise the question of what to do with a sheet already called "Daten (2)". Passing the name into LoadOrCreateWorksheet means it gets the treatment "Daten" already gets: it is cleared and reused. That is consistent, and it lets somebody prepare continuation sheets in a template. It happens only when the data reaches that sheet. If the table fits on one sheet, a template's "Daten (2)" is left alone as it is now, even if it holds rows from some earlier export; deleting it would change the outcome of exports that work today. The comment in LoadOrCreateWorkbook about other sheets being saved unchanged has to be worded more narrowly to stay true.

Position matters as well. Adding a sheet by name alone would put it at the end, so in a template with evaluation sheets behind "Daten" the continuation would be separated from its beginning. ClosedXML can add a worksheet at a given position, so a new continuation sheet goes to the position after the previous one. The first sheet is still added by name alone, which leaves its placement as it is. A continuation sheet that the template already contains stays where its author put it.

I repeat the headers on every sheet because each one should be readable and filterable by itself, and because it makes the capacity the same everywhere. The column filter for hidden columns is evaluated once per sheet from the same table and the same flag, so all sheets carry the same columns in the same order. That costs next to nothing beside a million rows. The limit on columns per sheet is a different matter, and I leave it out, since splitting columns would tear records apart.

Tests should pin down the boundary: 1,048,575 rows give only "Daten", with its last value on sheet row 1,048,576, and one row more gives "Daten (2)" with headers in row 1 and that single value in row 2. A table with one narrow column keeps such a test bearable, though it will still be slow and need a good deal of memory. Cheaper cases should cover the empty table with writeEmtpyFile set and a template whose "Daten (2)" must survive a small export. One large case with a template that has a sheet behind "Daten" should check the order of the sheets.

@@ -2,9 +2,11 @@
  * Writes a DataTable to an .xlsx file with ClosedXML. ExportToXLSX first gets a workbook, either
  * from the template file or a new blank one. It then gets a worksheet named "Daten": one already
  * in the template is cleared, and otherwise a new one is added. WriteTableToWorksheet puts the
- * column names in row 1 and the data from row 2 onward, and the workbook is then saved to
- * fileFullname.
+ * column names in row 1 and the data from row 2 onward. A table with more rows than one sheet can
+ * hold runs on in "Daten (2)", "Daten (3)" and so on, each with its own header row. The workbook
+ * is then saved to fileFullname.
  */
+using System;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -14,6 +16,11 @@
 {
     public class DataTableToXLSXHelper
     {
+        private const string WorksheetName = "Daten";
+
+        // An xlsx worksheet ends at row 1,048,576, and row 1 is taken by the headers.
+        private const int MaxDataRowsPerSheet = 1048576 - 1;
+
         public static void ExportToXLSX(DataTable dataTable, string fileFullname, string templateFile = null, bool writeEmtpyFile = false, bool showHiddenColumns = false)
         {
             // With zero rows and writeEmtpyFile false, the method returns without creating or
@@ -21,9 +28,7 @@
             if (dataTable.Rows.Count > 0 || writeEmtpyFile)
             {
                 var workbook = LoadOrCreateWorkbook(templateFile);
-                var worksheet = LoadOrCreateWorksheet(workbook);
-
-                WriteTableToWorksheet(dataTable, worksheet, showHiddenColumns);
+                WriteTableToWorkbook(dataTable, workbook, showHiddenColumns);
 
                 // Package validation and formula evaluation are turned off for this save, while a
                 // calculation chain is still generated.
@@ -36,8 +41,8 @@
         {
             XLWorkbook workbook;
 
-            // A blank or missing template path falls back silently to an empty workbook; any other
-            // sheets in a template are saved unchanged.
+            // A blank or missing template path falls back silently to an empty workbook; template
+            // sheets that the data does not reach are saved with their contents unchanged.
             if (!string.IsNullOrWhiteSpace(templateFile) && File.Exists(templateFile))
             {
                 workbook = new XLWorkbook(templateFile);
@@ -51,9 +56,40 @@
         }
 
         /// <summary>
+        /// Spreads the rows of the table over as many worksheets as they need.
+        /// </summary>
+        private static void WriteTableToWorkbook(DataTable dataTable, XLWorkbook workbook, bool showHiddenColumns)
+        {
+            IXLWorksheet previousSheet = null;
+            int sheetNumber = 1;
+            int firstRow = 0;
+
+            // The body runs at least once, so an empty table still gets a sheet with its headers.
+            do
+            {
+                int rowCount = Math.Min(dataTable.Rows.Count - firstRow, MaxDataRowsPerSheet);
+                var worksheet = LoadOrCreateWorksheet(workbook, GetWorksheetName(sheetNumber), previousSheet);
+
+                WriteTableToWorksheet(dataTable, worksheet, showHiddenColumns, firstRow, rowCount);
+
+                previousSheet = worksheet;
+                firstRow += rowCount;
+                sheetNumber++;
+            }
+            while (firstRow < dataTable.Rows.Count);
+        }
+
+        private static string GetWorksheetName(int sheetNumber)
+        {
+            // The first sheet keeps the plain name; only continuation sheets are numbered.
+            return sheetNumber == 1 ? WorksheetName : $"{WorksheetName} ({sheetNumber})";
+        }
+
+        /// <summary>
+        /// Writes the headers and rowCount table rows, beginning with table row firstRow.
         /// Columns mapped as hidden (MappingType.Hidden) are written only with showHiddenColumns.
         /// </summary>
-        private static void WriteTableToWorksheet(DataTable dataTable, IXLWorksheet workSheet, bool showHiddenColumns)
+        private static void WriteTableToWorksheet(DataTable dataTable, IXLWorksheet workSheet, bool showHiddenColumns, int firstRow, int rowCount)
         {
             // The same filtered list drives the header loop and the data loop, so headers and
             // values stay aligned: with columns A, B (hidden) and C, Excel column 1 gets A and
@@ -67,13 +103,13 @@
                 excelCell.Value = dtCell.ColumnName;
             }
 
-            for (int row = 0; row < dataTable.Rows.Count; row++)
+            for (int row = 0; row < rowCount; row++)
             {
-                var dtRow = dataTable.Rows[row];
+                var dtRow = dataTable.Rows[firstRow + row];
                 for (int column = 0; column < columns.Count; column++)
                 {
-                    // Sheet indices are 1-based and row 1 holds headers, so table row 0 lands on
-                    // sheet row 2.
+                    // Sheet indices are 1-based and row 1 holds headers, so table row firstRow
+                    // lands on sheet row 2.
                     var excelCell = workSheet.Cell(row + 2, column + 1);
                     var dtCell = columns[column];
                     var value = dtRow[dtCell];
@@ -82,10 +118,9 @@
             }
         }
 
-        private static IXLWorksheet LoadOrCreateWorksheet(XLWorkbook workbook)
+        private static IXLWorksheet LoadOrCreateWorksheet(XLWorkbook workbook, string worksheetName, IXLWorksheet previousSheet)
         {
             IXLWorksheet worksheet = null;
-            const string worksheetName = "Daten";
             if (workbook.Worksheets.Contains(worksheetName))
             {
                 var loaded = workbook.Worksheets.TryGetWorksheet(worksheetName, out worksheet);
@@ -100,7 +135,11 @@
             // Still null when the workbook had no sheet of that name or the lookup failed.
             if (worksheet == null)
             {
-                worksheet = workbook.Worksheets.Add(worksheetName);
+                // A new continuation sheet goes right behind the sheet it continues, ahead of any
+                // template sheets that follow.
+                worksheet = previousSheet == null
+                    ? workbook.Worksheets.Add(worksheetName)
+                    : workbook.Worksheets.Add(worksheetName, previousSheet.Position + 1);
             }
             return worksheet;
         }
